A wrapper around a property category vector always reports that it can be written to, whoever made it and whatever it wraps. Code that exposes a vector belonging to another object has no way to say that the holder may look but not change. Let a wrapper be marked read-only when it is made, on either creation path, and let code that already holds a wrapper hand out a read-only view of the same vector. Interop code about to modify a vector should be able to get a clear refusal for a read-only one. Existing callers must keep getting writable wrappers.

The getter of IsReadOnly returns the literal false, and its comment says that instances never report read-only. So the property carries no information: it gives the same answer for a vector the wrapper owns and for one that merely lives inside some other native object. Anyone who consults it before changing the vector is always told to go ahead.

That matters because wrappers of the second sort exist. LcOpDiffRecords builds its property category wrapper from the address of a field inside its own native structure, passes eEXTERNAL as the ownership and itself as the parent. A record of differences is the kind of thing one would probably like to expose for inspection only, yet the creation method takes a pointer, an ownership kind and a parent, and nothing that expresses such an intent.

I could try to derive the answer from the ownership kind and treat every eEXTERNAL wrapper as read-only. That is tempting because it needs no new state, but it mixes two questions. Ownership says who releases the native object; it does not say who may modify it. It would also flip the answer for the LcOpDiffRecords wrapper from false to true without anybody asking for it, and some caller may rely on writing through such a wrapper. The mark therefore has to be explicit and has to default to writable.

The mark is a private readonly bool on the wrapper, set by a private constructor that chains to the protected one. Keeping it on the wrapper and not on the native vector is deliberate: two wrappers may point at the same native vector, one writable and one not, and that is precisely what a read-only view needs. Making the field readonly means that nobody can lift the mark later. The protected constructor keeps its signature and leaves the field at false, so any subclass that chains to it stays writable.

There are two creation paths, InternalCreator from a raw pointer and InternalFactory from an init that is already built. If only one of them could make a read-only wrapper, the feature would depend on which route the interop layer happens to take, so both get a counterpart: InternalReadOnlyCreator and InternalReadOnlyFactory. I prefer separate names to overloads with a boolean. A bare true at the end of a call says little to a reader, and the read-only factory keeps exactly the parameter and return types of InternalFactory, so it fits wherever a delegate of that shape is expected. If either existing method is looked up by name somewhere, it also remains the only one with its name.

For the pointer path I move the present body of InternalCreator into a private CreateWrapper that takes one more argument, and let both public methods call it, one with false and one with true. Copying the body would be shorter to think about, but the two copies could drift apart in how they fill the init. With a shared body the only difference between the results is the mark. InternalCreator loses its unsafe modifier because it no longer touches pointers itself; that modifier is not part of the signature, so callers compile as before.

Take the LcOpDiffRecords call as an example: the address of its PropertyCategories field, eEXTERNAL, and the record as parent. Today the resulting wrapper answers IsReadOnly with false. Afterwards the same call goes through CreateWrapper with readOnly false, and the answer is still false. If the same three arguments go to InternalReadOnlyCreator instead, the init receives the same ownership and source, and IsReadOnly answers true.

Code that already holds a writable wrapper needs something handier than reaching for a pointer, so CreateReadOnlyView wraps the current handle again. It passes eEXTERNAL and the present wrapper as parent, which is the same arrangement LcOpDiffRecords uses for its embedded vector. The view must not own the native object, because otherwise two wrappers would each try to release it. It always returns a fresh wrapper, even when called on one that is already read-only; returning the same instance would mean that cleaning up the supposed view clears the handle of the original.

The view does have a lifetime limit. Cleanup always finishes by zeroing the handle stored in the wrapper being cleaned up, but the view holds its own copy of the pointer and does not learn about that. Once the source wrapper has released its vector, the view must not be used, and I state this in its summary. If the view is requested after the source has been cleaned up, GetNativePtr gives null and so does the creator, so the caller gets null and not a wrapper around nothing.

A property alone is only a polite notice, so interop code that intends to write gets GetWritableNativePtr. On a writable wrapper it returns whatever GetNativePtr returns. On a read-only one it throws InvalidOperationException with the message "LcOpPropertyCategoryInfoVector is read-only and cannot be changed", before any pointer leaves the object. It asks the IsReadOnly property and not the field, so a subclass that overrides the property is respected as well.

I leave GetNativePtr itself unchecked. It is the general accessor, and reading a read-only vector needs the pointer just as much as writing does; a check there would make such wrappers useless. Its summary now says that it ignores the mark and points writers to the other accessor. Members elsewhere that modify the vector still have to be checked and, where appropriate, moved to the checked accessor; until then the mark informs them but does not stop them.

One subtle point is the order of construction. The field is assigned after the base constructor has run, so if the base constructor were to read IsReadOnly it would see false even for a read-only wrapper. I think that is unlikely, but it is worth confirming. The comment on the getter and the description at the top of the file also have to change, since the first becomes false and the second would leave out the new creation methods and the checked accessor.

Tests should pin down that InternalCreator and InternalFactory still give wrappers whose IsReadOnly is false, and that their counterparts give true. They should check that a view from CreateReadOnlyView has the same native pointer as its source while the source stays writable, and that cleaning up the view leaves the source's handle intact. Finally, GetWritableNativePtr should equal GetNativePtr on a writable wrapper and throw InvalidOperationException on a read-only one, while GetNativePtr keeps working on both.

@@ -2,8 +2,11 @@
  * Wraps a native LcOpPropertyCategoryInfoVector, typed through its __Internal layout, as a managed
  * NativeHandle. InternalCreator builds a NativeHandleInit from a raw pointer, an ownership kind
  * and a parent, then calls the protected constructor. InternalFactory calls that constructor with
- * an init already built. GetNativePtr returns the current handle to interop code in the same
- * assembly. InternalCleanup decides from the ownership kind whether the native object is released
+ * an init already built. InternalReadOnlyCreator and InternalReadOnlyFactory do the same but mark
+ * the wrapper read-only, which IsReadOnly reports. CreateReadOnlyView makes such a wrapper from an
+ * existing one. GetNativePtr returns the current handle to interop code in the same assembly, and
+ * GetWritableNativePtr does so only for a wrapper that is not read-only.
+ * InternalCleanup decides from the ownership kind whether the native object is released
  * or only detached, and always finishes by zeroing the stored handle.
  */
 #define CODE_ANALYSIS
@@ -19,6 +22,10 @@
 {
   public partial class LcOpPropertyCategoryInfoVector : Autodesk.Pelvotor.Api.NativeHandle
   {
+    // Set once at construction. The mark belongs to this wrapper and not to the native vector, so
+    // another wrapper around the same pointer can still be writable.
+    private readonly bool m_isReadOnly;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup([In, MarshalAs(UnmanagedType.U1)] bool queue)
     {
@@ -96,18 +103,61 @@
       return x;
     }
 
+    // Adds the read-only mark; everything else is left to the protected constructor.
+    private LcOpPropertyCategoryInfoVector(ref NativeHandleInit init, bool readOnly) : this(ref init)
+    {
+      m_isReadOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Counterpart of InternalFactory whose wrapper reports itself as read-only.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never), SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+    public static NativeHandle InternalReadOnlyFactory(ref NativeHandleInit reserved)
+    {
+      return new LcOpPropertyCategoryInfoVector(ref reserved, true);
+    }
+
     public override bool IsReadOnly
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Instances never report read-only.
-        return false;
+        // False unless the wrapper was made by one of the read-only creation methods.
+        return m_isReadOnly;
       }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public static unsafe LcOpPropertyCategoryInfoVector InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+    public static LcOpPropertyCategoryInfoVector InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+    {
+      return CreateWrapper(handleIn, ownership, parent, false);
+    }
+
+    /// <summary>
+    /// Counterpart of InternalCreator whose wrapper reports itself as read-only. It is meant for a
+    /// vector that the holder may inspect but not change. A null pointer gives null.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static LcOpPropertyCategoryInfoVector InternalReadOnlyCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+    {
+      return CreateWrapper(handleIn, ownership, parent, true);
+    }
+
+    /// <summary>
+    /// Returns a new read-only wrapper around the same native vector, or null once cleanup has run.
+    /// The view must not be used after this wrapper has released the vector.
+    /// </summary>
+    public unsafe LcOpPropertyCategoryInfoVector CreateReadOnlyView()
+    {
+      // The view is eEXTERNAL with this wrapper as parent, so it never releases the vector itself.
+      LcOpPropertyCategoryInfoVector view = InternalReadOnlyCreator((IntPtr)GetNativePtr(), NativeHandleOwnership.eEXTERNAL, this);
+      GC.KeepAlive(this);
+      return view;
+    }
+
+    // Shared by both creators, so that their results differ in nothing but the read-only mark.
+    private static unsafe LcOpPropertyCategoryInfoVector CreateWrapper(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent, bool readOnly)
     {
       LcOpPropertyCategoryInfoVector o;
 
@@ -123,7 +173,7 @@
       init.Ownership = ownership;
       init.Source = parent;
 
-      o = new Autodesk.Pelvotor.Api.Interop.LcOpPropertyCategoryInfoVector(ref init);
+      o = new LcOpPropertyCategoryInfoVector(ref init, readOnly);
 
       NativeHandleOwnership x = NativeHandleImpl.GetOwnership(o);
 
@@ -131,7 +181,22 @@
     }
 
     /// <summary>
-    /// Returns the handle typed as the vector layout; this is null once cleanup has run.
+    /// Returns the same pointer as GetNativePtr, for interop code that is going to change the vector.
+    /// Throws InvalidOperationException when the wrapper is read-only.
+    /// </summary>
+    internal unsafe LcOpPropertyCategoryInfoVector.__Internal* GetWritableNativePtr()
+    {
+      if (IsReadOnly)
+      {
+        throw new InvalidOperationException("LcOpPropertyCategoryInfoVector is read-only and cannot be changed");
+      }
+
+      return GetNativePtr();
+    }
+
+    /// <summary>
+    /// Returns the handle typed as the vector layout; this is null once cleanup has run. The read-only
+    /// mark is not checked here, so code that changes the vector asks GetWritableNativePtr instead.
     /// </summary>
     internal unsafe LcOpPropertyCategoryInfoVector.__Internal* GetNativePtr()
     {
